When a transaction class is deleted, other classes that name it as the class their returns must use keep pointing at it. Returns against invoices of those classes are then held to a class that no longer exists, and replication keeps sending its Gid. Deleting a class should release every other saved class that points at it, and those classes should be saved with the link empty, so their returns are no longer restricted. Links left over from earlier deletions should go out as empty in the transfer object. Deleting must not be refused because of such links.

The link to the class that returns must use is a self-reference, and its own comment says the transfer object carries only the Gid, so the referenced class has to exist on the other side for the link to resolve. Nothing looks after that link when the referenced class goes away. The receipt texts are marked Aggregated and go with their class, but a class that merely points at the deleted one is neither a child nor part of any collection here, so the delete passes it by.

The effect reaches further than a stale value. Invoice code looks at the class of the referenced invoice and, when its ReturnsMustUseClass is not null, treats that class as mandatory for the return. If the persistence layer marks rows as deleted instead of removing them, which is probably the case here, the reference still loads as an object and the requirement stays in force for a class nobody should be choosing. With physical deletion the same dangling link would more likely end in a foreign key failure. Clearing the link first suits both.

Take a class with code "B" whose returns must use a class with code "NC". Today, deleting "NC" leaves "B" pointing at it, and AsCharmObject on "B" evaluates this.ReturnsMustUseClass?.Gid, which yields the Gid of "NC" because the null-conditional only asks whether a reference exists. With the new behaviour, deleting "NC" finds "B", sets its link to null and saves it, so the next transfer object for "B" carries null in that field.

I put the cleanup in OnDeleting because that hook runs for the object being deleted whichever screen or service starts the deletion. Refusing the delete would also protect the link, but it would turn a call that is accepted today into an exception. Hiding deleted classes inside the property getter is tempting and short, yet the persistence layer probably reads values through that same property when saving, so a getter that lies could write nulls as a side effect of an unrelated save. An explicit change on the referring object is easier to follow.

The referring classes are found with a criteria query evaluated in transaction, so a link that has been set or removed in the same unit of work but not yet committed is judged by its current value. Each released class is saved explicitly. In a unit of work that only registers it for the commit, while in a plain session it is what gets the change written at all. Saving probably also refreshes whatever replication uses to notice modified classes, which is what the other side needs to receive the empty link.

Three cases need care. A class may name itself as its own return class; it turns up in the query, and I skip it, since saving an object in the middle of its own deletion gains nothing. A referring class that is already marked deleted is skipped for the same reason. A class that has never been saved has no stored key to search by, so the lookup is left out for it; a pending link to such a discarded class is therefore not released, and I accept that limit.

Cleaning up at delete time does nothing for links that were orphaned earlier. For those, AsCharmObject has to check whether the referenced class is deleted and send null if so. I do this only for the return class, because that is the link this problem concerns; the tax table, creator and modifier keep going out exactly as they do now. The stored link in such old rows stays until someone changes it, so invoice handling on those rows still sees it.

A test should create "B" pointing at "NC", commit, delete "NC", commit again, and check from a fresh session that the link on "B" is null and its transfer object has no return class. A second one should delete a class that refers to itself and expect no exception. A third should confirm that a class pointing at some other, surviving class keeps its link and still exports that Gid.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Self-reference that may be null. The transfer object carries only its Gid, so the
-        /// referenced class has to be replicated as well for the link to resolve.
+        /// referenced class has to be replicated as well for the link to resolve. Deleting the
+        /// referenced class clears the link, see <see cref="OnDeleting"/>.
         /// </summary>
         InvoiceClass _returnsMustUseClass;
         /// <summary>
@@ -127,6 +128,42 @@
         }
 
         /// <summary>
+        /// Other classes may require this one for their returns. They are released before this class
+        /// goes away, otherwise their returns would be bound to a class that no longer exists.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            ReleaseReferringClasses();
+        }
+
+        /// <summary>
+        /// Clears ReturnsMustUseClass on every other class that points at this one. The query also
+        /// respects links changed in the current unit of work that are not committed yet.
+        /// </summary>
+        void ReleaseReferringClasses()
+        {
+            // A class that was never saved has no key to search by
+            if (Session.IsNewObject(this))
+                return;
+
+            var referringClasses = new XPCollection<InvoiceClass>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("ReturnsMustUseClass", this));
+
+            foreach (InvoiceClass referringClass in referringClasses)
+            {
+                // A class may name itself; it is being deleted anyway
+                if (referringClass == this || referringClass.IsDeleted)
+                    continue;
+
+                referringClass.ReturnsMustUseClass = null;
+                referringClass.Save();
+            }
+        }
+
+        /// <summary>
         /// The id of this class's CouchDB document ("invoiceClass:{id}", as the lookups sync reads it).
         /// </summary>
         [NonPersistent]
@@ -135,10 +172,15 @@
         /// <summary>
         /// References go out as Gids behind null-conditional access, so an unset creator, modifier,
         /// tax table or return class becomes null instead of throwing. The dates skip .Value, so
-        /// the transfer object accepts a null date here.
+        /// the transfer object accepts a null date here. A return class that has been deleted
+        /// goes out as null too, because its Gid could not be resolved on the other side.
         /// </summary>
         public Galtefen.Charm.Objects.Dto.Settings.StoreTransactionClassDto AsCharmObject()
         {
+            var returnsClass = this.ReturnsMustUseClass;
+            if (returnsClass != null && returnsClass.IsDeleted)
+                returnsClass = null;
+
             return new Charm.Objects.Dto.Settings.StoreTransactionClassDto()
             {
                 MasterId = this.id,
@@ -154,7 +196,7 @@
                 ReceiptData1 = this.ReceiptData1,
                 ReceiptData2 = this.ReceiptData2,
                 ReceiptText = this.ReceiptText,
-                ReturnsMustUseClass = this.ReturnsMustUseClass?.Gid,
+                ReturnsMustUseClass = returnsClass?.Gid,
                 SortOrder = this.SortOrder,
                 TaxTable = this.TaxTable?.Gid,
                 TransactionType = Galtefen.JSMS.Business.Helpers.ReplicationMappingHelper.AsTransactionType(this.InvoiceType)
